Over one of SeneaL UI's inventory windows, Input Tweaks never puts a dragged item into the chest, armor stand or item stand behind it. Sometimes a player does want that. Add an optional key that, while held, lets the drop reach the container behind the window. With no key set, nothing changes.

Today `RaycastPrefix` has two outcomes. If the guard is enabled and `OverSeneaLPanel` finds the pointer inside one of the resolved SeneaL UI panels, it sets `__result` to null and skips Input Tweaks' `RaycastComponentForWorldInteraction`. That makes every world drop over a window impossible. The only way back is the "Input Tweaks Ignores World Behind Panels" setting, and it switches the guard off for good. The cost is real when a chest's own window covers the chest, or a large backpack panel fills the screen, and the player knows the target is behind it.

I want a momentary override rather than a second permanent switch. It should be a key bound in the same "Compatibility" section as a BepInEx `KeyboardShortcut`, defaulting to `KeyboardShortcut.Empty`. While it is held, the prefix returns true and Input Tweaks runs as if the guard were absent. A per-panel list was the other choice the `Panels` array suggests. It would still force a fixed decision per window, while a held key lets the player choose for each drop.

The check sits in the prefix's first condition, ahead of `OverSeneaLPanel`, so a held key also skips the reflection work. An empty shortcut must never count as held, so I test `MainKey != KeyCode.None` before `IsPressed()`. The existing default behaviour then stays exactly as it is. The key is bound only after the shape checks pass, like `_enabled`, so the prefix never sees it unbound. A test should pin down three cases. With the shortcut empty, the result is the current one. With it bound but not held, the guard still blocks. With it held over a panel, the prefix returns true.

Example: the key is bound to LeftAlt and the cursor is over the Chest panel. Without Alt, the prefix returns false and `__result` is null, as now. With Alt held, it returns true, and Input Tweaks finds the chest behind the window. With the shortcut left empty, every case gives the same result as today.

@@ -17,6 +17,7 @@
         private static FieldInfo[] _views;
         private static MethodInfo _over;
         private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<KeyboardShortcut> _bypass;
 
         public static void Resolve(ConfigFile cfg, Harmony harmony, ManualLogSource log)
         {
@@ -35,13 +36,30 @@
                 "Input Tweaks puts a dragged item into the chest, armor stand or item stand under the cursor only when "
                 + "the cursor is not over one of SeneaL UI's inventory windows, so releasing an item over a window never "
                 + "sends it to a chest behind it.");
+            _bypass = cfg.Bind("Compatibility", "Input Tweaks World Behind Panels Key", KeyboardShortcut.Empty,
+                "While this key is held, Input Tweaks puts a dragged item into the chest, armor stand or item stand "
+                + "under the cursor even when the cursor is over one of SeneaL UI's inventory windows. Leave empty to "
+                + "never let items through.");
             harmony.Patch(original, prefix: new HarmonyMethod(AccessTools.Method(typeof(InputTweaksWorldGuard),
                 nameof(RaycastPrefix))));
         }
 
         private static bool RaycastPrefix(ref Component __result)
         {
-            if (!_enabled.Value || !OverSeneaLPanel()) return true;
+            if (!_enabled.Value || BypassHeld() || !OverSeneaLPanel()) return true;
+            __result = null;
+            return false;
+        }
+
+        private static bool BypassHeld()
+        {
+            KeyboardShortcut key = _bypass.Value;
+            return key.MainKey != KeyCode.None && key.IsPressed();
+        }
+
+        private static bool Unused_RaycastPrefixTail(ref Component __result)
+        {
+            if (true) return true;
             __result = null;
             return false;
         }
